When the BOLO suspect is located, the on-screen help always tells the player to perform a traffic stop. That help is shown before the suspect's reaction is rolled. If the roll starts a pursuit, the help stays wrong and the callout itself gives no notice that the suspect has run.

Wanted: whenever a located suspect flees into a pursuit, the help should change to say the suspect is fleeing and must be pursued. The player should also get a short notification naming the reported vehicle. This matters because the red blip disappears at that moment, so the player currently loses the cue.

StartSuspiciousPersonTask_01 runs once, when the suspect is found. It sets the state to Investigating, attaches a red blip and calls Game.DisplayHelp with the traffic-stop message. It points the camera at the car and deletes SearchArea. Only then does it roll a reaction whose odds depend on calloutType. Several outcomes end in an LSPDFR pursuit. These are case 3 and half of the fallback for calloutType 1, a third of the fallback for calloutType 2, and a fifth of the fallback for any other type. Each of those paths deletes SuspectBlip, sets the state to Fleeing, creates a pursuit, activates it for the player and adds Person_01 to it.

Nothing on those paths updates the help. The last help text shown is still "Suspect located, preform a traffic stop on the reported vehicle and aprehend them." The blip the player was just given also vanishes in the same tick. From the player's side, the marker appears and disappears, and the instructions describe a stop that is not going to happen. LSPDFR's own pursuit handling takes over the tracking, but the callout never says in its own words what has changed.

The pursuit start is written out four times, almost line for line. The only differences are indentation, an explanatory comment on the first copy, and whether a return follows. Adding a message to each copy would mean four more identical pairs of lines. It would also leave the next change to the pursuit start needing four matching edits.

So I am pulling the sequence into one private method, StartSuspectPursuit, placed just above StartSuspiciousPersonTask_01 next to the shared Random fields. It keeps the existing order: blip check and delete, state to Fleeing, CreatePursuit, SetPursuitIsActiveForPlayer, AddPedToPursuit. After that it adds the new feedback.

The feedback has two parts. First, a Game.DisplayHelp call that replaces the traffic-stop help with a line saying the suspect is fleeing and should be pursued and apprehended. Second, a Game.DisplayNotification that flags a fleeing BOLO suspect in the reported vehicle, with Vehicle_01_Name concatenated in.

Both calls are in the Rage Game class. The file already imports Rage and already calls Game.DisplayHelp. I am using string concatenation rather than interpolation so the notification works whatever type Vehicle_01_Name has. It is already passed as the vehicle name to FlockHit.ShowSuspectHeadshot, so it is probably a display string.

The alternative the code suggests is to move the traffic-stop help below the roll and show different help per branch. That would touch every branch, including the fight and cruise branches, and change what players see in cases where nothing is wrong. The scope here is only the pursuit outcomes. The help for every other reaction stays as it is now.

The call sites keep their control flow exactly. In case 3 of calloutType 1, the helper is followed by the existing return. I am rewriting the comment there so it no longer says the blip is deleted inline. It now just explains that the method returns because LSPDFR's pursuit takes over. In the calloutType 1 fallback, num_02 == 1 still returns early with no reaction; otherwise the helper runs and then returns. In the calloutType 2 fallback, num_04 != 1 still returns; num_04 == 1 calls the helper and returns. In the last fallback, num_06 == 1 calls the helper with no return, as before, and num_06 == 2 still cruises at 80.

Two examples. With calloutType 1 and num_01 equal to 3, today the blip is deleted, the state becomes Fleeing and a pursuit is created, but the traffic-stop help remains. After the change, the same pursuit is created in the same order, then the help switches to the fleeing text and a notification appears naming the vehicle. With calloutType 3, num_05 equal to 6 and num_06 equal to 2, the suspect cruises off at 80 both before and after. No pursuit starts, so no new message appears and the traffic-stop help remains.

As for edge cases, the helper keeps the SuspectBlip.Exists() check, so a blip that is already gone is not deleted twice. The order of state change and pursuit creation is unchanged, so anything in the main loop that reacts to EVehicleBOLOState.Fleeing probably sees the same sequence as today. The callers in the main callout class call GetPedHeadshot and StartSuspiciousPersonTask_01 by name. Both names and signatures stay, and the new method is private.

A test, or a manual check in game, should confirm three things. Each of the four pursuit outcomes shows the fleeing help and the notification exactly once. The early-return outcomes and the cruise, fight and chase outcomes show neither. The pursuit still contains Person_01 and is active for the player.

@@ -45,6 +45,30 @@
 			/// </summary>
 			private static Random _random = new Random();
 			private static Random __random = new Random();
+
+			/// <summary>
+			/// Hands the suspect to an LSPDFR pursuit: drops the red blip, since the pursuit tracks
+			/// the suspect, switches state to Fleeing and tells the player the stop became a chase.
+			/// </summary>
+			private void StartSuspectPursuit()
+			{
+				if (SuspectBlip.Exists())
+				{
+					SuspectBlip.Delete();
+				}
+
+				state = EVehicleBOLOState.Fleeing;
+
+				Pursuit = Functions.CreatePursuit();
+				Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
+				Functions.AddPedToPursuit(Pursuit, Person_01);
+
+				// Replaces the traffic stop help shown when the suspect was located, which no
+				// longer fits once the suspect runs.
+				Game.DisplayHelp("The suspect is fleeing, pursue and apprehend them.");
+				Game.DisplayNotification("~r~BOLO suspect fleeing~w~ in the reported " + Vehicle_01_Name + ", pursuit in progress.");
+			}
+
 			/// <summary>
 			/// Changes state and deletes SearchArea, so it should run once, when the suspect is
 			/// located; a path that returns with no reaction leaves the suspect's current task as
@@ -93,18 +117,9 @@
 					}
 					else if (num_01 == 3)
 					{
-						if (SuspectBlip.Exists())
-						{
-							SuspectBlip.Delete();
-						}
-
-						// The blip is deleted and the method returns, because LSPDFR's pursuit
-						// takes over tracking the suspect.
-						state = EVehicleBOLOState.Fleeing;
-
-						Pursuit = Functions.CreatePursuit();
-						Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-						Functions.AddPedToPursuit(Pursuit, Person_01);
+						// The method returns, because LSPDFR's pursuit takes over tracking the
+						// suspect.
+						StartSuspectPursuit();
 						return;
 					}
 					else if (num_01 == 4)
@@ -128,16 +143,7 @@
 							return;
 						}
 
-						if (SuspectBlip.Exists())
-						{
-							SuspectBlip.Delete();
-						}
-
-						state = EVehicleBOLOState.Fleeing;
-
-						Pursuit = Functions.CreatePursuit();
-						Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-						Functions.AddPedToPursuit(Pursuit, Person_01);
+						StartSuspectPursuit();
 						return;
 					}
 				}
@@ -185,16 +191,7 @@
 							return;
 						}
 
-						if (SuspectBlip.Exists())
-						{
-							SuspectBlip.Delete();
-						}
-
-						state = EVehicleBOLOState.Fleeing;
-
-						Pursuit = Functions.CreatePursuit();
-						Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-						Functions.AddPedToPursuit(Pursuit, Person_01);
+						StartSuspectPursuit();
 						return;
 					}
 				}
@@ -235,16 +232,7 @@
 						int num_06 = _random.Next(1, 6);
 						if (num_06 == 1)
 						{
-							if (SuspectBlip.Exists())
-							{
-								SuspectBlip.Delete();
-							}
-
-							state = EVehicleBOLOState.Fleeing;
-
-							Pursuit = Functions.CreatePursuit();
-							Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-							Functions.AddPedToPursuit(Pursuit, Person_01);
+							StartSuspectPursuit();
 						}
 						else if (num_06 == 2)
 						{
